The Excel wrapper leaves no trace of what it does. A hidden Excel is started and quit without a record, even when unsaved workbooks are lost or an earlier instance is replaced without being quit. Workbook events, a close that a handler cancels, a handler that throws, and a slow or failing file open also go unrecorded, so problems in the add-in and in the file tools are hard to reconstruct. We want diagnostics for these moments that are off by default, can be switched on by configuration, and leave results, exceptions and event order as they are.

The wrapper sits between Excel and the rest of the product, and most of what goes wrong there goes wrong silently. The four workbook events are forwarded by lambdas that invoke the subscribers, and those for activation and deactivation also set the context. The headless start creates an `Excel.ApplicationClass` and turns alerts off. `QuitInstance` calls `Quit`, and `OpenWorkbook` is a single expression. None of them writes anything, so a support question has to be answered by guessing which of these steps ran.

The events are the worst case. If a subscriber of `WorkbookOpened` throws, the exception leaves the lambda and goes back across the COM boundary to Excel. Excel probably discards it, which means the add-in appears to ignore the workbook and nobody learns why. The right moment to record the failure is before it leaves our code, and it must then go on exactly as it does today.

Closing is a related case. `cancel` is taken from `args.Cancel`, so any subscriber can keep a workbook open. The workbook manager subscribes to this event and logs its own view of `Cancel`, but the wrapper sees the final value after every subscriber has run. That final value is what Excel receives, so I want a record here whenever it is true.

The headless path has two quiet traps. Alerts are off, so `Quit` discards unsaved changes without asking. The publisher and the sample program both work this way, and an unsaved workbook at that point is either intended or a bug that only shows up later as a missing result. The second trap is in `SetInstance`, which overwrites `s_instance` unconditionally. If the earlier instance is a hidden Excel, `QuitInstance` can no longer reach it. I do not want to change either behaviour here, only make both visible.

For the output I choose a `TraceSource` from the standard library. The workbook manager already uses `Logger.CommonLogger`, and that is the obvious alternative, but this class does not use it now, and the levels and setup it offers would still have to be checked. A trace source brings per-source levels and configurable listeners with only one new import. It is named "ExcelApplication", and with no configuration its switch is off, so an ordinary installation writes nothing. If the team later wants one log, a listener can forward to the other logger.

Reading a workbook's name or the Excel version is a COM call. It costs time and it can fail, for example while Excel is busy or a workbook is going away. For that reason the helper `WriteTrace` takes the detail as a `Func<string>`. It asks the switch first and returns if the level is off, so the disabled case makes no extra COM call. When the level is on, the detail is evaluated inside a try block, and a failure becomes text in the message. The operation name is passed separately, so the line still says which step it belongs to. A misconfigured listener can still throw from the trace call itself. I leave that alone, because it needs someone to have set up a broken listener.

The events share a second helper, `TraceHandler`, which writes the event name and workbook name, runs the reaction, and on an exception writes an error and uses a bare `throw`. The alternative is a try block in each of the four lambdas, which repeats the same code and invites one of them to drift. The order inside each reaction stays: on activation the context is set before the subscribers run, and on deactivation the subscribers run before the context is cleared. For the close event, `cancel` is a ref parameter and cannot be captured by the inner lambda, so the assignment stays in the outer one, after the subscribers, as it is now. The construction of the close arguments also stays outside the helper, so a failure there is not recorded by it.

Take a workbook Book1.xlsx whose close is refused by a subscriber. Under the present lines `cancel` becomes true, the workbook stays open, and nothing is written. Under the new lines `cancel` still becomes true. With the level at Verbose the source receives "WorkbookBeforeClose: Book1.xlsx" and then "WorkbookBeforeClose: Book1.xlsx: close cancelled by a handler". With the level at Information only the second line appears, because routine events are Verbose and a refused close is worth seeing on its own.

As a second example, take a tool that starts a hidden Excel, opens C:\work\a.xlsx with `suppress` true, changes it, and quits without saving. Today there is no output at all. With Information on, the start writes "CreateHeadlessInstance: starting Excel, visible=False", followed by the version and the elapsed milliseconds. The open writes "OpenWorkbook: C:\work\a.xlsx, suppress=True" and then a finished line with its time. The quit writes "QuitInstance: quitting Excel, unsaved workbooks: a.xlsx". The lost changes are then plain from the last line.

Writing a line before and after the start and the open is deliberate. If Excel hangs on start or on a file, only the first line exists, and that is the evidence needed. When the open throws, an error line carries the path, the elapsed time and the exception, and the same exception reaches the caller. I word the success line as "finished" and not "opened", because I do not inspect what the call returns.

The list of unsaved workbooks must be built before `Quit`, since afterwards the application cannot be asked. Walking the workbooks creates some more interop references, but only when tracing is on, and it happens inside the guarded detail, so a failure there cannot stop the quit. When the instance belongs to the host, or there is none, the quit branch is skipped today without a sign. The new `else` says which of the two it was.

In `SetInstance` the warning fires for any earlier instance, and it includes whether that one is headless. Only a headless one leaves a hidden process behind, but replacing a hosted one is also unexpected, and the flag lets the reader tell them apart. After a proper `QuitInstance`, `s_instance` is null, so a tool that starts and quits repeatedly gets no false warning.

One thing to check in the build is that the TRACE symbol is defined, because calls to `TraceEvent` are dropped without it. The usual project defaults define it for debug and release alike. Paths and workbook names appear in the output, which is acceptable for a source that has to be turned on deliberately, but whoever collects such a log should know it.

A test with a listener on the source should pin down that the default level produces nothing. It should also show that a throwing subscriber yields one error and that the same exception comes out, and that a failing `OpenWorkbook` keeps its exception type. Where Excel is available, a quit with a changed workbook should name it, and a second headless start without a quit should give exactly one warning with headless=True. Another check is that a detail function that throws still gives a line starting with its operation name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
 using OMU = oracle.adf.client.windows.excel.common.util.ExcelOMUtils;
@@ -65,6 +66,9 @@
     /// </summary>
     public sealed class ExcelApplication
     {
+        // off unless the application's configuration file sets a level for the source
+        private static readonly TraceSource s_trace = new TraceSource("ExcelApplication");
+
         private static ExcelApplication s_instance;
 
         private readonly Excel.Application m_application;
@@ -77,21 +81,25 @@
             m_factory = factory;
             m_headless = headless;
             // the workbook context follows the active workbook
-            m_application.WorkbookActivate += wb =>
+            m_application.WorkbookActivate += wb => TraceHandler("WorkbookActivate", wb, () =>
             {
                 WorkbookContext.Current = new WorkbookContext(wb);
                 WorkbookActivated?.Invoke(this, new WorkbookEventArgs(wb));
-            };
-            m_application.WorkbookDeactivate += wb =>
+            });
+            m_application.WorkbookDeactivate += wb => TraceHandler("WorkbookDeactivate", wb, () =>
             {
                 WorkbookDeactivated?.Invoke(this, new WorkbookEventArgs(wb));
                 if (WorkbookContext.Workbook == wb) WorkbookContext.Current = new WorkbookContext(null);
-            };
-            m_application.WorkbookOpen += wb => WorkbookOpened?.Invoke(this, new WorkbookEventArgs(wb));
+            });
+            m_application.WorkbookOpen += wb => TraceHandler("WorkbookOpen", wb, () => WorkbookOpened?.Invoke(this, new WorkbookEventArgs(wb)));
             m_application.WorkbookBeforeClose += (Excel.Workbook wb, ref bool cancel) =>
             {
                 var args = new CancelWorkbookEventArgs(ExcelWorkbook.Wrap(wb));
-                WorkbookBeforeClose?.Invoke(this, args);
+                TraceHandler("WorkbookBeforeClose", wb, () => WorkbookBeforeClose?.Invoke(this, args));
+                if (args.Cancel)
+                {
+                    WriteTrace(TraceEventType.Information, "WorkbookBeforeClose", () => wb.Name + ": close cancelled by a handler");
+                }
                 cancel = args.Cancel;
             };
         }
@@ -114,7 +122,12 @@
         /// <summary>Starts a hidden Excel with alerts off, for tools that work on files.</summary>
         public static ExcelApplication CreateHeadlessInstance(bool visible)
         {
+            WriteTrace(TraceEventType.Information, "CreateHeadlessInstance", () => "starting Excel, visible=" + visible);
+            Stopwatch watch = Stopwatch.StartNew();
             Excel.Application application = new Excel.ApplicationClass();
+            watch.Stop();
+            WriteTrace(TraceEventType.Information, "CreateHeadlessInstance",
+                () => "Excel " + application.Version + " started in " + watch.ElapsedMilliseconds + " ms");
             application.DisplayAlerts = false;
             application.Visible = visible;
             return SetInstance(new ExcelApplication(application, null, true));
@@ -128,12 +141,70 @@
             ClientContext.Current = null;
             if (instance != null && instance.m_headless)
             {
+                // alerts are off, so Excel discards unsaved changes without asking
+                WriteTrace(TraceEventType.Information, "QuitInstance",
+                    () => "quitting Excel, unsaved workbooks: " + ListUnsavedWorkbooks(instance.m_application));
                 instance.m_application.Quit();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "QuitInstance",
+                    () => instance == null ? "no instance to quit" : "Excel hosts the add-in and keeps running");
+            }
+        }
+
+        /// <summary>
+        /// Writes "operation: detail" to the trace source. The detail is built only when the level is
+        /// on; it may call Excel, and a failure to build it is written in its place.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, string operation, Func<string> detail)
+        {
+            if (!s_trace.Switch.ShouldTrace(type)) return;
+            string text;
+            try
+            {
+                text = detail();
+            }
+            catch (Exception ex)
+            {
+                text = "(detail not available: " + ex.Message + ")";
+            }
+            s_trace.TraceEvent(type, 0, operation + ": " + text);
+        }
+
+        /// <summary>Traces a workbook event and runs the reaction to it; a failure is traced and goes on to Excel.</summary>
+        private static void TraceHandler(string eventName, Excel.Workbook workbook, Action handler)
+        {
+            WriteTrace(TraceEventType.Verbose, eventName, () => workbook.Name);
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, eventName, () => "handler failed: " + ex);
+                throw;
+            }
+        }
+
+        private static string ListUnsavedWorkbooks(Excel.Application application)
+        {
+            var names = new List<string>();
+            foreach (Excel.Workbook workbook in application.Workbooks)
+            {
+                if (!workbook.Saved) names.Add(workbook.Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         private static ExcelApplication SetInstance(ExcelApplication instance)
         {
+            ExcelApplication previous = s_instance;
+            if (previous != null)
+            {
+                WriteTrace(TraceEventType.Warning, "SetInstance",
+                    () => "replaces an instance that was not quit, headless=" + previous.m_headless);
+            }
             s_instance = instance;
             ClientContext.Current = new ClientContext(instance.m_application);
             WorkbookContext.Current = new WorkbookContext(instance.m_application.ActiveWorkbook);
@@ -203,7 +274,22 @@
         public int GetHelpLanguageId() { return m_application.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDHelp); }
 
         /// <summary>Opens a workbook; suppress keeps its macros and open handlers from running.</summary>
-        public ExcelWorkbook OpenWorkbook(string path, bool suppress) { return ExcelWorkbook.Wrap(OMU.OpenWorkbook(m_application, path, suppress)); }
+        public ExcelWorkbook OpenWorkbook(string path, bool suppress)
+        {
+            WriteTrace(TraceEventType.Information, "OpenWorkbook", () => path + ", suppress=" + suppress);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ExcelWorkbook workbook = ExcelWorkbook.Wrap(OMU.OpenWorkbook(m_application, path, suppress));
+                WriteTrace(TraceEventType.Information, "OpenWorkbook", () => path + " finished in " + watch.ElapsedMilliseconds + " ms");
+                return workbook;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "OpenWorkbook", () => path + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+        }
 
         public void CompactMemory(bool forceGC) { OMU.CompactMemory(forceGC); }
 
